When shortcuts are shown but references are hidden, a reference newly created underneath another reference still appears in the model tree when the tree is updated incrementally. Listing the content of that same parent gives nothing, so the tree contradicts its own display setting. Incremental additions should obey the same visibility settings as listed content, for reference parents as well as diagrams.

The tree decides in two separate places what may appear below a node. GetNodeContent gives a diagram's content only when AreShortcutsShown is true, and a reference's content only when both AreShortcutsShown and AreReferencesShown are true. The path that adds a single new element has its own check, and that check only knows about diagrams: it returns early when the parent's type is METACLASS_DIAGRAM and shortcuts are hidden. A parent of type METACLASS_REFERENCE never matches the first half of that condition, so the reference setting is not consulted there at all.

Take shortcuts shown and references hidden, with a new reference whose parent node is itself a reference. Today the type comparison with METACLASS_DIAGRAM is false, the check does not return, and the method goes on towards inserting the node. For the same parent, GetNodeContent evaluates true && false and leaves its result null. After the change both places ask the same question, get false, and nothing is inserted. With both settings on, the answer is true in both places and the new reference is still added. A diagram parent with shortcuts hidden is refused before and after, and with shortcuts shown it is accepted before and after.

The smallest repair would be a second condition beside the diagram one, testing METACLASS_REFERENCE and the two settings. I prefer not to do that, because the cause is that the rule is written twice and one copy is incomplete. A small private method, AreChildrenShown, takes the parent's element type and answers from the settings; the add path and both branches of GetNodeContent use it. Calling GetNodeContent from the add path and testing for null is another option, but it would fetch a whole list of children just to learn a yes or no, and null there also covers the infrastructure case, which is a different rule.

For any type other than diagram and reference the method answers true, so entity parents keep being governed by the other checks. The infrastructure test in the reference branch stays where it is, since it depends on the target entity and not on a display setting. The comment in the add path speaks only of diagrams, so it has to be widened to cover references. GetNodeContent keeps its signature and its results for every combination of settings, because the conditions it now asks about are the ones it already tests.

A test should fix the four combinations of the two settings for a reference parent, expecting the new child only when both are on, and the two shortcut settings for a diagram parent with the reference setting off, expecting it to make no difference. It should also compare each outcome with whether GetNodeContent gives null for that parent. One thing still has to be checked: that the parent lookup resolves a reference held by another reference to that holder. It probably does, since GetNodeContent lists such references under it.

@@ -301,12 +301,11 @@
 				return;
 			}
 
-			// shortcuts not display in diagram
-			if ((parent.ModelElement.getElementType () == UniqueName.METACLASS_DIAGRAM) &&
-				!this.modelTree.AreShortcutsShown ())
-			{
-				// With shortcuts hidden, nothing is added below any diagram, just as
-				// GetNodeContent returns no content for diagrams in that case.
+			// content of diagrams and references not display when switched off
+			if (!this.AreChildrenShown (parent.ModelElement.getElementType ()))
+			{
+				// Nothing is added below a diagram or a reference whose content is hidden by the
+				// display settings, just as GetNodeContent returns no content in that case.
 				return;
 			}
 
@@ -486,6 +485,26 @@
 
 		//#################################################
 		//#################################################
+		private bool AreChildrenShown (int parentType)
+		{
+			//#################################################
+			if (UniqueName.METACLASS_DIAGRAM == parentType)
+			{
+				return this.modelTree.AreShortcutsShown ();
+			}
+
+			//#################################################
+			if (UniqueName.METACLASS_REFERENCE == parentType)
+			{
+				return this.modelTree.AreShortcutsShown () && this.modelTree.AreReferencesShown ();
+			}
+
+			// The display settings do not restrict the children of any other element type.
+			return true;
+		}
+
+		//#################################################
+		//#################################################
 		public Enumeration GetNodeContent (Element element)
 		{
 			//#################################################
@@ -499,7 +518,7 @@
 				ReferenceCollection diagram = (element as ReferenceCollection);
 
 				//#################################################
-				if (this.modelTree.AreShortcutsShown ())
+				if (this.AreChildrenShown (eType))
 				{
 					// Diagram content is listed only when shortcuts are shown; otherwise the null
 					// result leaves the diagram without children.
@@ -509,7 +528,7 @@
 			else if (UniqueName.METACLASS_REFERENCE == eType)
 			{
 				//#################################################
-				if (this.modelTree.AreShortcutsShown () && this.modelTree.AreReferencesShown ())
+				if (this.AreChildrenShown (eType))
 				{
 					//#################################################
 					Reference reference = (element as Reference);
